When an application has several scenarios, the generated scenario documentation only announces how many there are and then goes straight into the detailed descriptions. Readers have to go through all of them to find the one they need. Please open that part with a compact overview listing each scenario's number and name, how many parameters and templates it has, and whether it needs an input directory. The existing texts should stay as they are.

The plural introduction ends with a colon, "heeft de volgende 3 scenario's geimplementeerd:" for three names, yet all that follows it is a line break. The sentence promises a list and the only information it carries is the count. After that, scenarios are numbered from 1 in the order ScenarioNamen yields them, so a reader who wants to know which scenario needs an input directory, or which one takes no parameters, has to work through every detailed description.

I want a small table directly under that sentence, with one row per scenario: number, name, parameter count, whether an input directory is needed, and template count. Only the plural introduction gets it. With a single scenario a one-row overview would merely repeat what comes right after it, so that wording, which probably has its own branch, stays alone. I considered extending the sentence with a comma-separated list of names, which is shorter, but it would not help anyone compare scenarios, and long names would make it hard to read. I also considered parameter names instead of counts; those belong with the detailed descriptions, and they would make the overview as heavy as what it summarises.

The number in the first column is only useful if it matches the number in the scenario titles. I therefore walk ScenarioNamen in the same order and count from 1, with no sorting. Each scenario is fetched through GetScenario, so every name is looked up once more for the overview. That is probably cheap for a documentation run, but it still has to be checked that a repeated lookup has no side effects. The manager that is already at hand is passed along, so the overview and the details come from the same instance.

Take two names, A with two parameters, a required input directory and no templates, and B with no parameters, no input directory and one template. Today the document shows the sentence with "2" in it, a line break, and then the details begin. With the overview in place, the same sentence and break are followed by a header row, a row reading 1, A, 2, ja, 0, a row reading 2, B, 0, nee, 1, and another break before the details. Zero counts are written as "0" and not left blank, so an empty cell cannot be mistaken for missing information.

The signature of SchrijfScenarios does not change, so the tools chapter that calls it with a div and appInfo keeps compiling and simply gets the extra table when there are several scenarios. A test should pin down that two scenarios give exactly two data rows in ScenarioNamen order, that the row numbers equal those in the titles, that "ja" and "nee" follow InputDirNodig, and that a document with one scenario contains no overview at all.

@@ -151,6 +151,10 @@
                         "Het spel " + Lib.Kootjes(appInfo.WerkNaam) + " heeft de volgende " +
                         manager.ScenarioNamen.Count().ToString() + " scenario's geimplementeerd:", true);
                     HtmlHelper.AddLineBreak(div);
+
+                    // Only with several scenarios: a single one is described right below anyway.
+                    SchrijfScenarioOverzicht(div, manager);
+                    HtmlHelper.AddLineBreak(div);
                 }
 
                 // Numbers scenarios from 1 in the order ScenarioNamen yields them, so the second
@@ -200,6 +204,34 @@
                 HtmlHelper.AddBoldItalicTekst(div, "Voor deze applicatie zijn (nog) geen scenario's geimplementeerd.", true);
                 HtmlHelper.AddLineBreak(div);
                 HtmlHelper.AddLineBreak(div);
+            }
+        }
+
+        /// <summary>
+        /// Writes a compact table with one row per scenario: its number, its name, the number of
+        /// parameters, whether an input directory is needed and the number of templates.
+        /// </summary>
+        private static void SchrijfScenarioOverzicht(XmlNode div, ScenarioManager manager)
+        {
+            var table = HtmlHelper.TabStart(div);
+
+            HtmlHelper.TabHeaderRij(table,
+                new[] { "Nr", "Scenario", "Parameters", "Inputdirectory nodig", "Templates" });
+
+            // Counts from 1 in the order of ScenarioNamen, so each number matches the one in the
+            // title of the detailed description.
+            var scenarioteller = 0;
+            foreach (var scenarioNaam in manager.ScenarioNamen)
+            {
+                scenarioteller++;
+                var scenario = manager.GetScenario(scenarioNaam);
+
+                var rij = HtmlHelper.TabRij(table);
+                HtmlHelper.TabCol(rij, scenarioteller.ToString());
+                HtmlHelper.TabCol(rij, scenario.ScenarioName);
+                HtmlHelper.TabCol(rij, scenario.Parameters.Count().ToString());
+                HtmlHelper.TabCol(rij, scenario.InputDirNodig ? "ja" : "nee");
+                HtmlHelper.TabCol(rij, scenario.Templates.Count().ToString());
             }
         }
 
